Code that needs game data has no way to learn when the resource hub becomes ready or goes away. Until a hub is enabled, every accessor returns null, and the only option is to poll the static instance. We want a way to subscribe and be told when the hub becomes available, after its data components are gathered, and again when it is disabled.

Today OnEnable stores the hub in the static `_instance`, then fills the eight data fields through GetComponentWhichImplements. OnDisable clears the registration only if it points at this component, then nulls every field. Anything that reads through `instance` depends on Unity's enable order. GameData, for example, reads `GameResources.GameResources.instance` directly. A script whose Start runs before the hub's OnEnable gets null. Nothing tells it when to look again, so each consumer has to poll or rely on script execution order.

I want a static event, `instanceChanged`, typed `Action<IGameResources>`. It fires with the hub at the very end of OnEnable, so every field is already filled when handlers run. That point matters, because the existing comment notes that `instance` is set before the lookups. Firing at the top of OnEnable would hand out a hub whose `itemData` and similar fields are still null. In OnDisable it fires with null, but only when this component was the registered one. Otherwise disabling a second copy would tell listeners the hub is gone while another one is still registered. I capture that check in a local `wasRegistered` before clearing. I raise the null notification after the fields are nulled, so a handler that reads through Static during the callback sees the same state as afterwards.

A plain event would still miss subscribers that arrive after the hub is already up, and that is the common case for anything created mid-game. So the event gets custom add and remove accessors. Add appends the handler and, if `instance` is non-null, calls that one handler straight away with the current hub. That way subscribe-then-wait works no matter the ordering. I considered a separate "ready" flag or a static method that queues a callback. The event fits better next to the existing static `instance`, and it keeps symmetric unsubscription. `using System` is already present for `Action`.

Edge cases: adding a null handler must not throw, so the immediate call checks `value != null`. Handlers are copied to a local before invoking, following the usual pattern. A handler that subscribes from inside GetComponentWhichImplements would see a partly filled hub, but those lookups probably run no user code. Nothing existing changes. `instance`, the accessors and the clearing behaviour stay as they are, so callers that never subscribe see no difference.

Example: a HUD subscribes in Awake before the hub is enabled. Today it reads `instance` as null and never learns otherwise. With the event it gets nothing at subscribe time, then one call with the hub once `_factData` is assigned. Second example: two hubs A and B, with B registered last. Disabling A leaves B registered and raises nothing. Disabling B then raises the event once with null. A test should pin down both orderings, the immediate callback for late subscribers, and that the null notification arrives only after the fields are cleared.

@@ -28,6 +28,24 @@
 		IAudioscapeData _audioscapeData;
 		IAudioStingData _audioStingData;
 		IFactData _factData;
+
+		static Action<IGameResources> _instanceChanged;
+
+		/// <summary>
+		/// Raised with the hub at the end of OnEnable, once every data component has been gathered,
+		/// and with null after the registered hub clears itself in OnDisable. A handler added while a
+		/// hub is already registered is called once straight away with that hub.
+		/// </summary>
+		public static event Action<IGameResources> instanceChanged {
+			add {
+				_instanceChanged += value;
+				IGameResources current = instance;
+				if (current != null && value != null) {
+					value(current);
+				}
+			}
+			remove { _instanceChanged -= value; }
+		}
 
 		public static IGameResources instance {
 			// Returns the registered component, which is null after OnDisable.
@@ -82,12 +100,19 @@
 			_audioscapeData = this.GetComponentWhichImplements<IAudioscapeData>();
 			_audioStingData = this.GetComponentWhichImplements<IAudioStingData>();
 			_factData = this.GetComponentWhichImplements<IFactData>();
+
+			// Listeners are told only now, so every accessor is already filled when they run.
+			Action<IGameResources> handler = _instanceChanged;
+			if (handler != null) {
+				handler(this);
+			}
 		}
 
 		void OnDisable() {
 			// The registration is cleared only if it points at this component, so disabling a
 			// second copy leaves another enabled hub registered.
-			if (_instance.Target == this) {
+			bool wasRegistered = _instance.Target == this;
+			if (wasRegistered) {
 				_instance.Target = null;
 			}
 
@@ -101,6 +126,14 @@
 			_audioscapeData = null;
 			_audioStingData = null;
 			_factData = null;
+
+			// Listeners hear about the loss only when this hub was the registered one.
+			if (wasRegistered) {
+				Action<IGameResources> handler = _instanceChanged;
+				if (handler != null) {
+					handler(null);
+				}
+			}
 		}
 	}
 }
